When add-booking saves an appointment to Exchange and then fails while building the reply, the caller gets an error, yet the booking stays in the room's calendar. The caller will take it as not made and may retry, which doubles it. An edit whose reply fails leaves the update applied with no record of it. If the delete after a detected conflict fails, nobody is told that a conflicting booking remains. Add-booking should leave Exchange as it found it when it cannot answer. Any change that cannot be undone should be reported in the log and the event log so an administrator can clean it up.

AddBooking writes before it checks. It builds the appointment from the request, calls SaveAndLoad with the room's email address, and only then reads HasConflictingMeetings. On a conflict it calls DeleteAppointment and returns the conflict reply. Otherwise it calls BuildBooking and BuildBookingsResult and returns the single booking. From the moment SaveAndLoad returns, the booking exists in Exchange. The steps after it that can still throw are the conflict delete and the reply building.

The Bookings action in the same class already treats BuildBooking as something that can throw. It wraps each conversion in a try/catch, logs with DebugBooking, writes to the event log, and drops the failed appointment. AddBooking and EditBooking call the same BuildBooking with no such care. If it throws in AddBooking, the exception leaves the action and probably reaches the class-level ApiExceptionFilter, which turns it into an error reply. The caller sees a failed add, but the room's calendar holds a booking the caller never got an id for. A retry by the caller creates a second one. That is the real gap, and it belongs to this controller's job of keeping the booking API and Exchange in step.

Take one example. An add for room R1 from 10:00 to 11:00 saves fine, has no conflicts, and BuildBooking throws. Today the exception goes straight out, the 10:00–11:00 booking stays in Exchange, and nothing in the log ties the failure to that appointment. With the new lines the failure is logged with R1 and the times, DebugBooking dumps the appointment, DeleteAppointment removes it, and the original exception is rethrown with throw. The caller still gets the same error as before, but the calendar no longer holds an orphan. That difference is visible to callers and is deliberate: after a failed add, the booking is gone.

The second example is the same add with DeleteAppointment also failing inside that catch. I do not want the delete's exception to replace the one that caused the failure, because the build failure is the real cause. So the delete sits in its own inner try/catch. Its failure is reported as a booking left behind in Exchange, with the room and times, and then the outer catch rethrows the original exception. A throw statement in the outer catch after the inner try/catch has finished still refers to the outer exception, so this is valid C#.

The conflict branch is different. There the delete is the only way to undo the save. If it fails, answering with a conflict reply would tell the caller nothing was booked while the room actually holds a conflicting meeting. I keep today's outcome for the caller: the delete's exception propagates as it does now. Before it does, the branch reports the booking as left in Exchange, so an administrator can find it. When the delete succeeds, an info line records that the add conflicted and was undone. Without it, a booking that existed briefly and vanished leaves no trace, which matters when someone is looking at Exchange's own history.

EditBooking needs a different treatment. It copies the request into the loaded appointment with CopyUpdatesFromEditBookingRequest and calls UpdateAndLoad. The earlier start, end and other values are not kept anywhere in the action, and the appointment type's fields beyond Start, End and HasConflictingMeetings are not mine to rely on here. So a true rollback of an accepted edit is not possible without inventing a snapshot mechanism on a type that lives elsewhere. What I can do is make the failure traceable. If BuildBooking or BuildBookingsResult throws after UpdateAndLoad, the action reports that booking so-and-so for room so-and-so was updated to the new start and end but no reply could be built. It dumps the appointment with DebugBooking and rethrows the same exception. The caller sees exactly what it sees today.

One alternative the code suggests is the AddBooking comment's own remark that the conflict check runs only after saving. I could move to checking first, the way EditBooking uses ChangeWouldCauseConflict. But AppointmentConflictDetector only offers that method for edit requests, and HasConflictingMeetings is probably filled in by Exchange during SaveAndLoad. Reordering would change the conflict semantics and needs API that is not in use here. Keeping save-then-check and making the undo reliable is the smaller and safer step.

Another alternative is to wrap the whole of AddBooking and EditBooking in one try/catch, as Bookings does, and log with the request context. That loses the one thing that matters: knowing whether Exchange has been changed at the point of failure. A failure in BuildFromAddBookingRequest leaves nothing behind. A failure after SaveAndLoad leaves a booking. So the try blocks start after the Exchange write, where the state is known.

For the shared reporting I add a small private method that takes a message and an exception, logs the message with the exception through logger.Error, and writes the message to the event log with ErrorToEventLog. It takes a prepared message rather than the appointment, because the appointment's type belongs to other code. Bookings already builds its messages with string.Format from Start and End, so formatting them into the message follows the same style. It uses only the logger methods the file already calls in the same way.

The reply-building catch in AddBooking logs the build failure itself with logger.Error and DebugBooking before trying the delete. That mirrors what Bookings does for a failed conversion, so the log reads the same whatever path hit the problem. The report of an orphan only appears if the delete also fails, so the event log gets an entry only when a person actually has to act.

DeleteBooking has no step after DeleteAppointment that can fail short of constructing a DeleteBookingResult, so it stays as it is. Bookings only reads, so it stays too. The missing-parameter checks and the unknown-booking check in EditBooking come before any Exchange write and are untouched.

Comments need to follow. The header paragraph describing the controller gains a sentence that an add which cannot be answered is deleted again and that leftover changes go to the event log. The comment above SaveAndLoad in AddBooking says that from then on the booking exists and must be removed or reported. The EditBooking comment explains why an accepted update is reported rather than undone.

For tests, I want three cases pinned down on AddBooking, with stubbed datasource and factory. First, when BuildBooking throws, DeleteAppointment is called once with the saved appointment and the original exception propagates unchanged. Second, when BuildBooking and DeleteAppointment both throw, the exception the caller sees is the BuildBooking one and ErrorToEventLog is called once. Third, on a conflict where DeleteAppointment throws, the delete's exception propagates and ErrorToEventLog is called, and no conflict reply is returned. On EditBooking, a BuildBooking failure after UpdateAndLoad should still propagate the same exception and write one event-log entry. A successful edit or add should produce the same XmlResult as today with no event-log entry.

What callers rely on stays put. The TryValidateModel override that the model binders call is untouched, the action names and their reply shapes are the same, and every exception that reached the filter before still reaches it. The only change a caller can observe is that a failed add no longer leaves a booking behind when the delete succeeds.

@@ -4,7 +4,9 @@
  * appointments through ExchangeDatasource and turns them into reply objects with
  * BookingApiFactory. The filter attributes run the license check (Order 1) before the Exchange
  * access filter (Order 2). Replies for missing parameters, unknown bookings and conflicts come
- * from ApiErrorResponseFactory.
+ * from ApiErrorResponseFactory. A booking that add-booking has saved but cannot answer for is
+ * deleted again, and any change a failed request leaves behind in Exchange is written to the log
+ * and the event log.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -132,20 +134,58 @@
 
             // The appointment is saved first and only checked afterwards. HasConflictingMeetings
             // is read after SaveAndLoad has run, and a conflicting booking is deleted again before
-            // the conflict reply is returned.
+            // the conflict reply is returned. From SaveAndLoad on the booking exists in Exchange,
+            // so every later failure must either remove it or report that it is still there.
             var appointment = appointmentFactory.BuildFromAddBookingRequest(addBookingRequest);
             exchangeDatasource.SaveAndLoad(appointment, addBookingRequest.RoomEmail.Address);
 
             if (appointment.HasConflictingMeetings)
             {
-                exchangeDatasource.DeleteAppointment(appointment);
+                // If the delete fails the caller gets the delete's exception rather than a conflict
+                // reply, because the room now really holds the booking.
+                try
+                {
+                    exchangeDatasource.DeleteAppointment(appointment);
+                }
+                catch (Exception deleteException)
+                {
+                    ReportAppointmentLeftInExchange(string.Format("Booking for room {0}: {1} - {2} conflicts with another meeting but could not be deleted again",
+                        addBookingRequest.RoomId, appointment.Start, appointment.End), deleteException);
+                    throw;
+                }
+
+                logger.Info(string.Format("Add Booking request for room {0}: {1} - {2} conflicted with another meeting; the saved booking was deleted again",
+                    addBookingRequest.RoomId, appointment.Start, appointment.End));
                 return new XmlResult(apiErrorResponseFactory.BuildBookingConflictResult("AddBooking"));
             }
 
             // The reply lists the single new booking in the same bookings format that get-bookings
-            // uses.
-            var booking = bookingApiFactory.BuildBooking(appointment, addBookingRequest.TimeZone);
-            return new XmlResult(bookingApiFactory.BuildBookingsResult(addBookingRequest.RoomId, addBookingRequest.TimeZone, new[] { booking }));
+            // uses. A caller that gets no reply treats the booking as not made, so a booking whose
+            // reply cannot be built is deleted again before the original exception is rethrown.
+            try
+            {
+                var booking = bookingApiFactory.BuildBooking(appointment, addBookingRequest.TimeZone);
+                return new XmlResult(bookingApiFactory.BuildBookingsResult(addBookingRequest.RoomId, addBookingRequest.TimeZone, new[] { booking }));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Unable to build a booking for added appointment {0}: {1} - {2}",
+                    addBookingRequest.RoomId, appointment.Start, appointment.End), ex);
+                logger.DebugBooking(appointment);
+
+                // A failing delete is only reported, so that the caller still gets the exception
+                // that caused the failure.
+                try
+                {
+                    exchangeDatasource.DeleteAppointment(appointment);
+                }
+                catch (Exception deleteException)
+                {
+                    ReportAppointmentLeftInExchange(string.Format("Booking for room {0}: {1} - {2} was added but no reply could be built and it could not be deleted again",
+                        addBookingRequest.RoomId, appointment.Start, appointment.End), deleteException);
+                }
+                throw;
+            }
         }
 
 
@@ -167,12 +207,24 @@
                 return new XmlResult(apiErrorResponseFactory.BuildBookingConflictResult("EditBooking"));
 
             // The updates must be copied before UpdateAndLoad, and the reply is built from the
-            // same appointment object after that call.
+            // same appointment object after that call. The earlier values are not kept, so an
+            // update that Exchange has accepted cannot be undone here; if its reply fails, the
+            // changed booking is reported instead and the original exception is rethrown.
             appointmentFactory.CopyUpdatesFromEditBookingRequest(appointment, editBookingRequest);
             exchangeDatasource.UpdateAndLoad(appointment);
 
-            var booking = bookingApiFactory.BuildBooking(appointment, editBookingRequest.TimeZone);
-            return new XmlResult(bookingApiFactory.BuildBookingsResult(editBookingRequest.RoomId, editBookingRequest.TimeZone, new[] { booking }));
+            try
+            {
+                var booking = bookingApiFactory.BuildBooking(appointment, editBookingRequest.TimeZone);
+                return new XmlResult(bookingApiFactory.BuildBookingsResult(editBookingRequest.RoomId, editBookingRequest.TimeZone, new[] { booking }));
+            }
+            catch (Exception ex)
+            {
+                ReportAppointmentLeftInExchange(string.Format("Booking {0} for room {1} was updated in Exchange to {2} - {3}, but no reply could be built for it",
+                    editBookingRequest.BookingId, editBookingRequest.RoomId, appointment.Start, appointment.End), ex);
+                logger.DebugBooking(appointment);
+                throw;
+            }
         }
 
         [ExchangeAccess(Order = 2), RequireValidLicense(Order = 1)]
@@ -190,5 +242,15 @@
             // A successful delete replies with only the Ok code and no booking data.
             return new XmlResult(new DeleteBookingResult {ResultCode = ApiStatusCode.Ok});
         }
+
+        /// <summary>
+        /// Reports a booking that a failed request has left behind in Exchange, both to the log
+        /// with the exception and to the event log, so that it can be found and cleaned up by hand.
+        /// </summary>
+        private void ReportAppointmentLeftInExchange(string msg, Exception ex)
+        {
+            logger.Error(msg, ex);
+            logger.ErrorToEventLog(msg);
+        }
     }
 }
